When the gray-out test for MelleLor fails, its failure messages say little. A missing HBAGrayout layer or a missing handle shows up as a bare lookup exception. A wrong color in the Assert.All checks reports only expected and actual colors, without saying which entity has them. Whoever reads a failure should see at once which layer, handle, attribute or block entity went wrong, without opening the drawing in a debugger. All existing checks must stay as strict as they are now.

The test runs MelleLor twice and then checks the saved database. Several of those checks fail in ways that hide the cause. The layer is fetched with the LayerTable indexer. If the command never created HBAGrayout, the test dies inside the indexer with an AutoCAD exception instead of an assertion about the layer. The model-space entities go into a dictionary keyed by handle and are read as ms[0x100], ms[0x102] and ms[0x104]. A missing entity therefore gives a KeyNotFoundException that doesn't list the handles that do exist.

The Assert.All checks have the same weakness in a quieter form. The tuple compared for ms[0x102] and ms[0x104] holds only layer, color and lineweight. xUnit reports which position in the array failed, but not which handle sits there. The Title check is worse. Its block holds a LINE and an ATTDEF, and a failure says only that an item had color 3 or 2, not whether it was the line or the attribute definition.

I keep every check and make each failure carry its own label. For the layer, I look it up first with LayerTable.Has under an Assert.True that has a message, then read the record, and compare the name together with the color index. For the handles, a loop of Assert.Contains over 0x100, 0x102 and 0x104 runs before any indexing. Assert.Contains prints the whole key collection when it fails, which is exactly what a reader wants to see. In the Assert.All tuples I put the entity's handle into both the expected and the actual side, and for Title contents the entity's type name. A match on that element can never fail, but it appears in the failure message. I use this instead of Assert.True with a formatted string because Assert.True would lose xUnit's expected/actual rendering.

For the attribute, I cast it to AttributeReference and compare its tag with its color, so a failure names T. The symbol-block checks already use Single() and a named block, so they say enough, and I leave them alone.

Take a state where the ATTDEF in Title keeps color 3. Today the failure reads roughly expected (0, ByLayer), actual (3, ByLayer) at some index. With the labels it reads expected ("AttributeDefinition", 0, ByLayer), actual ("AttributeDefinition", 3, ByLayer). If MelleLor erased the line with handle 0x104, today the test throws KeyNotFoundException. With the change, Assert.Contains fails on 260 (0x104) and lists the keys present, such as 256 and 258.

The expected values don't change: layer color 9, ("A", 2) for the sensor insert, ("HBAGrayout", 256, ByLayer) for the grayed entities, 0 for the attribute and Title contents, and 4 and 5 in the symbol blocks. Handle.Value is a long, so the handle list uses long literals to match the dictionary keys. The indexer calls with int literals keep working through the implicit widening. No new import is needed. LayerTable.Has and AttributeReference come from the AutoCAD namespace the file already uses, and Assert.Contains comes from xUnit.

@@ -32,16 +32,27 @@
                 var db = cad.Saved();
                 using (var trans = db.TransactionManager.StartTransaction())
                 {
-                    var layer = (LayerTableRecord)trans.GetObject(((LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead))["HBAGrayout"], OpenMode.ForRead);
-                    Assert.Equal(9, layer.Color.ColorIndex);
+                    var layers = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
+                    Assert.True(layers.Has("HBAGrayout"), "MelleLor left no layer HBAGrayout in the drawing");
+                    var layer = (LayerTableRecord)trans.GetObject(layers["HBAGrayout"], OpenMode.ForRead);
+                    Assert.Equal(("HBAGrayout", 9), (layer.Name, layer.Color.ColorIndex));
                 }
                 var ms = Cad.Objects(db).Cast<Entity>().ToDictionary(e => e.Handle.Value);
+                // Check the handles first, so a missing entity lists the handles that are there
+                // instead of ending in a bare KeyNotFoundException.
+                foreach (var handle in new[] { 0x100L, 0x102L, 0x104L })
+                {
+                    Assert.Contains(handle, ms.Keys);
+                }
                 Assert.Equal(("A", 2), (ms[0x100].Layer, ms[0x100].ColorIndex));
-                Assert.All(new[] { ms[0x102], ms[0x104] }, e => Assert.Equal(("HBAGrayout", 256, LineWeight.ByLayer), (e.Layer, e.ColorIndex, e.LineWeight)));
+                // The handle stands on both sides of the tuple only so that a failure names the entity.
+                Assert.All(new[] { ms[0x102], ms[0x104] }, e => Assert.Equal((e.Handle.Value, "HBAGrayout", 256, LineWeight.ByLayer), (e.Handle.Value, e.Layer, e.ColorIndex, e.LineWeight)));
                 // Color index 0 is ByBlock and 256 ByLayer, so the attribute and the Title
                 // contents show in the reference's layer gray.
-                Assert.Equal(0, ((Entity)((BlockReference)ms[0x102]).AttributeCollection.Single().GetObject(OpenMode.ForRead)).ColorIndex);
-                Assert.All(Cad.Objects(db, "Title").Cast<Entity>(), e => Assert.Equal((0, LineWeight.ByLayer), (e.ColorIndex, e.LineWeight)));
+                var attribute = (AttributeReference)((BlockReference)ms[0x102]).AttributeCollection.Single().GetObject(OpenMode.ForRead);
+                Assert.Equal(("T", 0), (attribute.Tag, attribute.ColorIndex));
+                // The type name labels which Title entity failed, the line or the attribute definition.
+                Assert.All(Cad.Objects(db, "Title").Cast<Entity>(), e => Assert.Equal((e.GetType().Name, 0, LineWeight.ByLayer), (e.GetType().Name, e.ColorIndex, e.LineWeight)));
                 // Symbol blocks keep colors 4 and 5, the nested block as well.
                 Assert.Equal(4, ((Entity)Cad.Objects(db, "Quavavan__Sensors__OS1").Single()).ColorIndex);
                 Assert.Equal(5, ((Entity)Cad.Objects(db, "Symbol_OS1").Single()).ColorIndex);
